Assigning wage types to an employee's accounts is slow when several are needed. If several selected wage types are dropped on the accounts grid, only the first is added and the rest are silently lost. The add browser offers only a double-click, one wage type at a time. Allow selecting several wage types in the browser, and add all of them when they are dropped or when Return is pressed there. If some cannot be added, the others should still go in and be signalled as a change, and the browser should stay open. Single drops and double-clicks keep working as now.

The drop handler on the accounts grid reads the drag data as a SelectedRowsCollection, which is by nature a set of rows, and then looks only at rows[0]. Its own comment says so. Whatever else the user has selected is discarded without any sign: the browser hides, the change is signalled, and the result looks like a complete success. That is the real gap, because the data for a multiple add already arrives and is thrown away.

The add browser has a matching gap. Its setup attaches one handler, for DoubleClickCell, and that takes the wage type of the clicked row. Someone who wants five wage types has to repeat the gesture five times, and nothing in that setup lets the keyboard take a selection. Another double-click variant does not help, since a double-click normally collapses a selection to one row. Return is the natural key for taking over what is selected.

Take a selection with wage type ids 12, 15 and 20. At present the drop handler calls AccountsAdd with 12, hides the browser and calls ApplyButtonEvent; 15 and 20 vanish. With the new behaviour AccountsAdd is called with 12, 15 and 20 in the order the collection yields them, then the browser hides once and ApplyButtonEvent is called once. For a selection holding only 12, both versions do the same: one AccountsAdd, one Hide, one signal, in that order.

I want both entrances, drop and Return, to share one path, so I put the adding in AccountsAddFromSelection and the reading of ids in AccountsGetWageTypeIds. The drag-enter handler needs the second of these as well, because it reads an id purely to decide which cursor to show. If it kept testing rows[0] while the drop looked at every row, the cursor could refuse a drop that would in fact add something. Using the same reader for both keeps the cursor honest.

The ids are collected into a list before the first AccountsAdd. I could call AccountsAdd straight from a loop over the rows, but the browser's list comes from AccountsGetWageTypesForAddBrowser, and it probably reacts when a wage type is assigned. Rows disappearing from the source while I enumerate the grid's selection would be fragile. A plain List of int is detached from the grid, so it does not matter what the add does to the selection.

Failure needs a decision now that there can be more than one add. Today an exception from AccountsAdd skips both the Hide and the signal, so the browser stays open and nothing is reported as changed. Carrying that over literally would be wrong: if 12 succeeds and 15 throws, 12 would be in the data with no signal. So each add gets its own try in the style the handlers already use, and successes are counted. Any success leads to ApplyButtonEvent; the browser hides only when every id went in.

With ids 12, 15 and 20 where AccountsAdd throws for 15, the result is that 12 and 20 are added, the change is signalled once, and the browser remains open as the hint that something was left over. If the only id throws, the count is zero, the method returns early, and the outcome matches what a single failed drop gives today. I do not add a message box, because these handlers are silent about failures and a dialog would be a separate decision.

Unusable drag data still has to be refused quietly. Null data makes the loop throw, and rows without the wage type id column should make the cell lookup throw, so I keep both calls inside the existing try blocks: the drop is ignored and the effect becomes None. A row whose id is not an int is skipped rather than failing the whole set, so a drop whose first row is readable is still accepted. If no id is left, drag-enter shows None, and the drop neither hides the browser nor signals anything.

The browser also has to permit a multiple selection. I set SelectTypeRow on its grid explicitly instead of trusting whatever the shared browser control chooses. ExtendedAutoDrag is the value I want, because it allows several rows and still lets a drag start directly from a row. Plain Extended would tend to turn such a drag into a sweep selection, which could make the existing single drag awkward. How the browser starts its drag is still to be checked against this setting.

The Return handler acts only when at least one row is selected. With no selection it leaves the key alone, so whatever the browser's grid does with Return in that state is not swallowed. When there is a selection the key is marked handled and suppressed, which keeps it from also reaching the grid as an ordinary key. I attach it to the browser's grid next to the double-click handler, and leave the double-click itself as it is.

The rest of the program barely notices. The control's main part calls Init_dgridAccounts, whose name and signature stay, and the menu code works with the events grid, which this does not concern. One assumption deserves checking: that AccountsAdd copes with a wage type that is already assigned. Repeated drops make that possible today too, so it is not a new risk, only one that a bigger selection makes more likely. The comments about the first row and about the double-click become untrue and have to follow.

A test should pin down the three-row drop adding all three ids in order with a single signal, and the single-row drop behaving as before. It should cover a failure in the middle: the other ids added, the change signalled, the browser still open. I would also check Return with two rows selected, Return with none, and a drag of foreign rows without the id column, which must show the no-drop cursor and add nothing.

@@ -3,12 +3,14 @@
  * debit account and a percentage, and the other lists dated events with notes. Each Init method
  * binds its grid to data from boEmployeesLogic, hides every column, shows a fixed few in order,
  * and then attaches the handlers below. Wage types reach the accounts grid through
- * boEmployeesLogic.AccountsAdd, called from the add browser, from drag-and-drop or after a row
+ * boEmployeesLogic.AccountsAdd, called from the add browser, from drag-and-drop (both of which
+ * can add several selected wage types at once) or after a row
  * update. Events are added and edited only through the modal oEventsPopup. Copy and paste on both
  * grids go through the logic object's copy buffer, and changes are signalled by calling
  * ApplyButtonEvent with the grid as sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -264,21 +266,17 @@
 
 
 		/// <summary>
-		/// Drop a new wage type for account distribution
+		/// Drop one or more new wage types for account distribution
 		/// </summary>
 		private void dgridAccounts_DragDrop(object sender, DragEventArgs e)
 		{
-            // The drag data is read as a SelectedRowsCollection and only its first row is used. If
+            // The drag data is read as a SelectedRowsCollection and all of its rows are used. If
             // the data is missing or lacks the wage type id cell, the access inside the try throws
             // and the drop is ignored.
             SelectedRowsCollection rows = (SelectedRowsCollection)(e.Data.GetData(typeof(SelectedRowsCollection)));
 			try
 			{
-                this.boEmployeesLogic.AccountsAdd((int)rows[0].Cells[this.boEmployeesLogic.ColumnAccountsWTId].Value);
-				// The browser is hidden and the change is signalled only after AccountsAdd
-				// succeeds; if it throws, the browser stays open.
-				this.oAccountsAddBrowser.Hide();
-				this.ApplyButtonEvent(this.dgridAccounts, null);
+				this.AccountsAddFromSelection(rows);
 			}
             catch (Exception) {}
 		}
@@ -292,10 +290,9 @@
             SelectedRowsCollection rows = (SelectedRowsCollection)(e.Data.GetData(typeof(SelectedRowsCollection)));
 			try
 			{
-                // The id is read only to test the drag data; when the read succeeds the drop is
-                // allowed, and when it fails the cursor shows that no drop is possible.
-                int iWTId = (int)rows[0].Cells[this.boEmployeesLogic.ColumnAccountsWTId].Value;
-				e.Effect = DragDropEffects.All;
+                // The ids are read only to test the drag data; when at least one is found the drop
+                // is allowed, otherwise the cursor shows that no drop is possible.
+				e.Effect = this.AccountsGetWageTypeIds(rows).Count > 0 ? DragDropEffects.All : DragDropEffects.None;
 			}
             catch (Exception) { e.Effect = DragDropEffects.None; }
 		}
@@ -358,11 +355,76 @@
         {
 			// The browser's grid lists the wage types from AccountsGetWageTypesForAddBrowser and
 			// shows only the columns in AccountsWageTypesColumnsToShow; a double-click on it adds
-			// the row's wage type.
+			// the row's wage type, and Return adds the wage types of all selected rows.
 			this.oAccountsAddBrowser = new CALLAREL.Library.Controls.CALLARELAddBrowser();
 			this.oAccountsAddBrowser.DataGrid.DataSource = this.boEmployeesLogic.AccountsGetWageTypesForAddBrowser();
 			this.oAccountsAddBrowser.ShowColumns(this.boEmployeesLogic.AccountsWageTypesColumnsToShow);
+			// Several rows can be selected, and a drag can still start directly from a row.
+			this.oAccountsAddBrowser.DataGrid.DisplayLayout.Override.SelectTypeRow = SelectType.ExtendedAutoDrag;
 			this.oAccountsAddBrowser.DataGrid.DoubleClickCell += new DoubleClickCellEventHandler(AccountsAddBrowser_DoubleClickCell);
+			this.oAccountsAddBrowser.DataGrid.KeyDown += new KeyEventHandler(AccountsAddBrowser_KeyDown);
+		}
+
+
+        /// <summary>
+        /// Wage type ids of the given rows; rows whose id is not an int are skipped
+        /// </summary>
+		private List<int> AccountsGetWageTypeIds(SelectedRowsCollection rows)
+		{
+			List<int> wageTypeIds = new List<int>();
+			foreach (UltraGridRow row in rows)
+			{
+				object id = row.Cells[this.boEmployeesLogic.ColumnAccountsWTId].Value;
+				if (id is int)
+					wageTypeIds.Add((int)id);
+			}
+			return wageTypeIds;
+		}
+
+
+        /// <summary>
+        /// Adds the wage types of all given rows. The change is signalled if at least one was
+        /// added; the browser is hidden only if none of them failed.
+        /// </summary>
+		private void AccountsAddFromSelection(SelectedRowsCollection rows)
+		{
+			// The ids are read first, because adding may change the rows behind the selection.
+			List<int> wageTypeIds = this.AccountsGetWageTypeIds(rows);
+			int added = 0;
+			foreach (int wageTypeId in wageTypeIds)
+			{
+				try
+				{
+					this.boEmployeesLogic.AccountsAdd(wageTypeId);
+					added++;
+				}
+				catch (Exception) {}
+			}
+
+			if (added == 0)
+				return;
+			if (added == wageTypeIds.Count)
+				this.oAccountsAddBrowser.Hide();
+			this.ApplyButtonEvent(this.dgridAccounts, null);
+		}
+
+
+        /// <summary>
+        /// Return in the add browser adds all selected wage types
+        /// </summary>
+		private void AccountsAddBrowser_KeyDown(object sender, KeyEventArgs e)
+		{
+			SelectedRowsCollection rows = this.oAccountsAddBrowser.DataGrid.Selected.Rows;
+			if (e.KeyCode != Keys.Return || rows.Count == 0)
+				return;
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			try
+			{
+				this.AccountsAddFromSelection(rows);
+			}
+			catch (Exception) {}
 		}
 
 
